The time mismatch warning gives the gap between scanner and server only in minutes and seconds, so a scanner set several hours off reads as hundreds of minutes, and nothing says which clock is ahead. Show the gap in days, hours, minutes and seconds, with zero parts left out, and say whether the scanner is ahead or behind, so the user knows how to correct it.

The warning is built from difference, which is DateTime.Now minus the server's CurrentDateTime, so a positive value means the scanner is ahead. The message discards that sign: it takes the absolute TotalMinutes as one number and the leftover seconds as another. The user is then offered a button to change the time, but has to compare the two printed timestamps to work out which way to move the clock. The minutes figure is also never broken into larger units, although a wrong hour or a wrong date is a likely reason for opening the time settings.

A scanner that is 3 hours and 5 seconds ahead currently produces "There is a 180 minute, 5second  difference between the server time and this scanners time." With the new wording it reads "This scanner's clock is 3 hours, 5 seconds ahead of the server's clock." A scanner 125 seconds behind currently gives "2 minute, 5second  difference"; it becomes "2 minutes, 5 seconds behind the server's clock". The missing space and the fixed singular units disappear along the way, because the sentence is being rebuilt anyway.

I take the direction from the sign of the existing difference value and do not compare the clocks again, so the direction and the size always come from the same reading. For the size, TimeSpan already splits itself into Days, Hours, Minutes and Seconds, which makes the subtraction of whole minutes from total seconds unnecessary. Those parts are negative for a negative span, so the helper calls Duration() first. I prefer a small method beside the keyboard helpers to more inline arithmetic, since four units with plurals and separators would make the SetMessage expression hard to read. A fixed format such as hours:minutes:seconds would be shorter, but it is easily mistaken for a time of day next to the two timestamps below it.

Leaving out zero units raises the question of an empty description. That cannot happen here, because the dialog only opens when the absolute TotalMinutes is greater than 1, so at least the minute, hour or day part is nonzero. A gap of 60.4 seconds therefore reads "1 minute", with the fraction dropped as the integer cast drops it today. A scanner reset to an old date gives a large day count, which is still clearer than the same gap in minutes. The comment explaining the seconds arithmetic would become false, so it has to be replaced, and the one on difference should mention that the sign is now used.

The condition for showing the warning, its title, and the server and scanner timestamps stay as they are. A test should pin down 125 seconds in both directions, an exact hour so that zero minutes and seconds are omitted, a gap of one day, one hour, one minute and one second for the singular forms, and a gap of exactly one minute, which must still open no dialog.

@@ -583,7 +583,7 @@
 
                             // Positive when the scanner clock is ahead of the server. The absolute
                             // value is used, so either direction beyond one minute triggers the
-                            // warning.
+                            // warning; the sign then tells the user which clock is ahead.
                             TimeSpan difference = DateTime.Now - deserializedProduct.response.CurrentDateTime;
 
                             if (Math.Abs(difference.TotalMinutes) > 1)
@@ -591,12 +591,11 @@
                                 //show a warning message and offer to open time configuration
                                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                                 builder.SetTitle("Time Mismatch!");
-                                // The seconds part is the total seconds minus the whole minutes
-                                // times 60. Example: a 125-second gap gives TotalMinutes 2.08,
-                                // shown as 2 minutes and 125 - 120 = 5 seconds.
-                                builder.SetMessage("There is a " + ((int)Math.Abs(difference.TotalMinutes)).ToString() + " minute, " +
-                                    ((int)(Math.Abs(difference.TotalSeconds) - ((int)Math.Abs(difference.TotalMinutes) * 60))).ToString() + "second " +
-                                    " difference between the server time and this scanners time.\n\nTime on Server: " + deserializedProduct.response.CurrentDateTime.ToString() +
+                                // Example: a scanner 125 seconds fast is shown as
+                                // "2 minutes, 5 seconds ahead of".
+                                string direction = difference > TimeSpan.Zero ? "ahead of" : "behind";
+                                builder.SetMessage("This scanner's clock is " + DescribeTimeGap(difference) + " " + direction +
+                                    " the server's clock.\n\nTime on Server: " + deserializedProduct.response.CurrentDateTime.ToString() +
                                     "\n\nTime on Scanner: " + DateTime.Now.ToString());
                                 builder.SetPositiveButton("Change Time", delegate (object a, DialogClickEventArgs b)
                                 {
@@ -1006,6 +1005,33 @@
             lInputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
         }
 
+        /// <summary>
+        /// Spells out the size of a time difference in days, hours, minutes and seconds, ignoring
+        /// its sign and leaving out units that are zero. Example: "3 hours, 5 seconds". A gap
+        /// shorter than one second gives an empty text.
+        /// </summary>
+        private string DescribeTimeGap(TimeSpan difference)
+        {
+            // The parts of a negative TimeSpan are negative too, so the sign is removed first.
+            TimeSpan gap = difference.Duration();
+            int[] amounts = { gap.Days, gap.Hours, gap.Minutes, gap.Seconds };
+            string[] units = { "day", "hour", "minute", "second" };
+            string description = string.Empty;
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] == 0)
+                    continue;
+
+                if (description.Length > 0)
+                    description += ", ";
+
+                description += amounts[i].ToString() + " " + units[i] + (amounts[i] == 1 ? "" : "s");
+            }
+
+            return description;
+        }
+
         private void HideKeyboard()
         {
             InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
